Account.GetFullName returns an empty string when neither first nor last name is set, which is common for accounts created with only a login and password. Callers that show the account then have nothing readable. Callers should be able to ask for the account's login as a fallback, while the current behaviour stays the default.

GetFullName builds the name from FirstName plus a space and LastName when LastName is set, then trims the result. When both names are empty it returns "". Many accounts probably never get a name, since an account can be created from just Logins and Password, as with `new Account { Logins = ["alice"], Password = "alice-Pw1" }`. For such an account every caller that wants something to show ends up with an empty string. Each caller would then have to write its own fallback to the login list.

I want the account to offer that fallback itself, because it owns both the name fields and Logins. I considered a separate display-name method. An optional boolean parameter on GetFullName keeps one place for the naming rule. Existing calls such as `GetFullName()` still compile and still get exactly what they get today, because the default is false. Always falling back was also an option, but that would change the result for current callers that may rely on an empty string meaning "no name set". So it stays opt-in.

When the flag is set and the trimmed name is empty, I take the first login that is not null or whitespace and trim it. Logins is initialised to an empty list, but deserialized data could carry null, so I access it with null-conditional operators. An empty list, or one holding only blank entries, still yields "". A name that is non-empty after trimming always wins over the login. The project relies on implicit usings, since Guid and List are used without imports, so FirstOrDefault from System.Linq is available without a new import. The doc comments need updating: the remarks and returns text currently say both-empty always gives an empty string, and the new parameter needs documenting.

Take FirstName "", LastName "" and Logins ["alice"]. Today the result is "". With the flag it becomes "alice", and without the flag it stays "". With FirstName "Ann" and the same login, the result is "Ann" either way. With Logins [" ", "bob"] and no names, the flag gives "bob". A test should pin down these cases, plus an empty Logins list returning "" with the flag set.

@@ -56,10 +56,13 @@
         /// present.
         /// </summary>
         /// <remarks>If either the first name or last name is null or empty, only the non-empty name is
-        /// returned. If both names are empty, the method returns an empty string.</remarks>
+        /// returned. If both names are empty, the method returns an empty string, unless
+        /// <paramref name="fallbackToLogin"/> is set, in which case the first non-blank login is returned.</remarks>
+        /// <param name="fallbackToLogin">When true and both names are empty, return the first non-blank login
+        /// instead of an empty string.</param>
         /// <returns>A string containing the user's first and last name, separated by a space if both are present. Returns an
-        /// empty string if both names are empty.</returns>
-        public string GetFullName()
+        /// empty string if both names are empty and no login fallback applies.</returns>
+        public string GetFullName(bool fallbackToLogin = false)
         {
             string name = FirstName;
 
@@ -70,7 +73,14 @@
 
             // A null FirstName still yields "" or the last name, and Trim drops the leading space
             // when only the last name is set: "" plus "Smith" gives "Smith".
-            return name?.Trim() ?? "";
+            string fullName = name?.Trim() ?? "";
+
+            if (fallbackToLogin && fullName.Length == 0)
+            {
+                fullName = Logins?.FirstOrDefault(login => !string.IsNullOrWhiteSpace(login))?.Trim() ?? "";
+            }
+
+            return fullName;
         }
     }
 }
